Settings are kept separately for every host program, so a preference chosen in one host is unknown in the next, and a user who works in several has to set everything up again in each. Let a user keep shared values that every host falls back on when it has no value of its own, written through AppSettings.SaveSharedSetting(name, value). A host's own value must still win, and saving in one host must not touch the shared values. Deleting a commenting scheme that a host only has through sharing should work there and leave it available to the others.

Every read and write goes through one registry key, regKey, opened from REGKEY_PATH. That path is REGKEY_BASEPATH followed by the host executable's path, so two hosts never see each other's values. GetSetting asks that one key and otherwise hands back the caller's default. Nothing lies between "this host has saved it" and "nobody has", which is why a second host always starts from scratch.

The base path is already the common parent of all the host keys, so it is the natural home for shared values. I open it next to regKey in setRegKey, with the same open-once pattern, and keep it in a second static field. Creating the host key creates its parents anyway, so opening the base key brings no new key into the registry. These lines only ever write through regKey, so nothing here puts values directly under the base path today, and an installation without shared values keeps getting the same answers.

The alternative is to copy shared values into a host's key the first time it runs. I don't want that: it needs a marker for "already copied", and a shared value changed later would never reach a host that has simply never saved that setting. Looking the value up at read time avoids both problems. It also belongs in the two-argument GetSetting, not in individual callers. The tree control reads ShowHierarchicalNumbers through GetBoolSetting and the update form reads its height through GetSetting, and both should gain the fallback without being touched.

Take ShowHierarchicalNumbers with "1" stored as shared and nothing stored for the host. With a default of "0", the present lookup ignores the shared value and returns "0". The new one finds null under the host key, goes on to the shared key and returns "1". If the host has saved "0" itself, that string is not null, so "0" is returned and the shared "1" is never consulted. With neither present, the shared lookup receives the caller's default and returns it, just as the single lookup does now.

The test for "no value of its own" has to be null and not an empty string. A host that deletes its last listed scheme saves an empty scheme list, and that is a deliberate value. Treating it as missing would bring the shared list straight back. The string cast stays as strict as it is, and now covers shared values too: a DWORD placed under the base path throws just as one under the host key does, so I extend the comment to say so.

Deletion is the one place where the fallback would break something. DeleteCommentingScheme saves the shortened list under the host key and then calls DeleteValue, which throws when the value is missing. Suppose "Mine" exists only as a shared scheme: the list comes through the fallback, the shortened copy is saved, and then the call throws because the host key never held the scheme's data. Passing false for the throw flag would cure that, but it would also silence the exception for a name that exists nowhere. So I let the flag depend on whether the shared key holds the value: a shared scheme deletes quietly, an unknown name still throws.

After such a deletion the shared data remains, so other hosts keep the scheme, while a direct lookup by name in this host can still resolve it. I accept that, because the list is what this host has given up. It also follows that once a host has saved its own list, later additions to the shared list no longer reach it. That is the same "own value wins" rule as everywhere else, and merging lists would need a record of what had been removed.

Tests should pin down the order of precedence: shared over default, own over shared, and an own empty string over shared. They should check that SaveSetting leaves the shared value as it was, by reading the base key directly. For deletion, a scheme held only as shared should go without an exception and keep its shared data, while an unknown name should still throw. The suite probably needs to clear any shared values it writes, since they would otherwise show up in every other test for that user.

@@ -191,6 +191,12 @@
         }
 
 		private static RegistryKey regKey = null;
+
+        /// <summary>
+        /// Key holding the values shared by all host programs. A host falls back on them for
+        /// settings it has not saved itself.
+        /// </summary>
+        private static RegistryKey sharedRegKey = null;
 
         /// <summary>
         /// Sets the registry key to use for storing and retrieving settings.
@@ -217,6 +223,10 @@
                 // The key is opened once and cached, so every later call reuses it. CreateSubKey
                 // opens the key if it already exists and creates it if not.
                 if(regKey == null) regKey = Registry.CurrentUser.CreateSubKey(REGKEY_PATH);
+
+                // Shared values sit directly under the base path, which is the parent of every
+                // host's own key.
+                if(sharedRegKey == null) sharedRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_BASEPATH);
         }
 
         /// <summary>
@@ -231,6 +241,17 @@
         }
 
         /// <summary>
+        /// Saves a value that every host program uses until it saves its own value for the setting.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="settingValue">Value to share</param>
+        public static void SaveSharedSetting(string settingName, string settingValue)
+        {
+            setRegKey();
+            sharedRegKey.SetValue(settingName, settingValue);
+        }
+
+        /// <summary>
         /// Saves the specified setting as a bool
         /// </summary>
         /// <param name="settingName">Name of the setting</param>
@@ -246,14 +267,18 @@
         /// Gets the specified setting as a string.
         /// </summary>
         /// <param name="settingName">Name of the setting to retrieve</param>
-        /// <param name="defaultValue">Value returned if the setting was never set</param>
-        /// <returns>the setting's value, or the default value if no setting previously set</returns>
+        /// <param name="defaultValue">Value returned if the setting is neither set nor shared</param>
+        /// <returns>this host's value, else the shared value, else the default value</returns>
         public static string GetSetting(string settingName, string defaultValue)
         {
             setRegKey();
-            // This cast throws if the stored value is not a string, for example a DWORD written by
-            // another tool.
-            return (string)regKey.GetValue(settingName, defaultValue);
+            object settingValue = regKey.GetValue(settingName);
+            // Only a missing value falls back on the shared one. An empty string is a value this
+            // host has saved, so it is kept.
+            if(settingValue == null) settingValue = sharedRegKey.GetValue(settingName, defaultValue);
+            // This cast throws if the stored value, own or shared, is not a string, for example a
+            // DWORD written by another tool.
+            return (string)settingValue;
         }
 
         /// <summary>
@@ -416,9 +441,12 @@
                 // removes it afterwards. Replace removes every copy of the name from the list.
                 schemelist = ("\n" + schemelist).Replace("\n" + schemeName + "\n", "\n").Substring(1);
                 SaveSetting(APPSETTING_COMMENTINGSCHEMELIST, schemelist);
-                // This uses the cached regKey and assumes it is already open. The GetSetting call
-                // above makes sure it is. DeleteValue throws if the value does not exist.
-                regKey.DeleteValue(APPSETTING_COMMENTINGSCHEMEPREFIX + schemeName);
+                // This uses the cached keys and assumes they are already open. The GetSetting call
+                // above makes sure they are. A shared scheme may have no data under this host's
+                // key, so DeleteValue throws for a missing value only if it is not shared either.
+                // The shared data is left in place for the other hosts.
+                string valueName = APPSETTING_COMMENTINGSCHEMEPREFIX + schemeName;
+                regKey.DeleteValue(valueName, sharedRegKey.GetValue(valueName) == null);
             }
         }
 
